The builder for CMwCmdExpNumFunction can only be aimed at a game version chosen at compile time, through one of the five For methods. Code that holds a GameVersion value at runtime has to write its own five-way branch. It also has no way to ask whether a version is supported.

The two recipes take a version but ignore it, so pairing a recipe with the wrong version goes unnoticed. I want three things: build for a version known only at runtime, check support up front, and get a clear error instead of a wrong chunk layout for unsupported versions.

The builder has five For methods, one per supported version. Each returns a nested builder whose Build calls BuildNode with a recipe and the matching GameVersion. Recipe selection happens in two private helpers. CreateRecipe0 adds only Chunk01055000. CreateRecipe1 adds Chunk01046000 and then Chunk01055000.

Both helpers take a GameVersion parameter, but neither reads it. Which version gets which chunk layout is decided only by which helper each nested Build happens to call. Nothing checks that TMU and TMF use the two-chunk recipe, or that the other three use the one-chunk recipe. A call like CreateRecipe0(GameVersion.TMF) would quietly produce a one-chunk node labelled as TMF.

From a caller's side, the problem is that the version must be fixed when the code is written. A tool that reads the target version from a file or an option has to spell out "if TM10 then ForTM10().Build(), if TMPU then ForTMPU().Build()…" on its own. It also has to decide on its own what an unsupported version means. The builder already knows all of this, so that logic belongs here.

I fold the two recipe helpers into one CreateRecipe(GameVersion game) that actually uses its argument. It first checks the version against a public IsSupported(GameVersion). That method is true for exactly TM10, TMPU, TMNESWC, TMU and TMF, the same five versions the For methods cover. An unsupported version raises ArgumentOutOfRangeException, naming the parameter, carrying the value and giving a message. For TMU or TMF the recipe adds Chunk01046000 before Chunk01055000. For the other three it adds only Chunk01055000. The chunk order stays what CreateRecipe1 produced today, and the one-chunk case is unchanged. The layout now follows from the version itself rather than from which helper a nested class picked.

Each nested Build then calls CreateRecipe with its own version constant. The TMU comment that mentions CreateRecipe1 would become false, so it is rewritten to describe the extra chunk in terms of CreateRecipe.

For runtime selection I add BuildFor(GameVersion game) on the outer builder. The obvious shortcut is to call BuildNode(CreateRecipe(game), game) directly on the outer builder. I avoid that. The For methods deliberately hand the nested builders state.Snapshot(), and I don't want BuildFor to behave differently from ForX().Build() with respect to the outer state. BuildFor therefore compares the version against each of the five values and delegates to the matching ForX().Build(). A call such as BuildFor(GameVersion.TMF) is then exactly the same as ForTMF().Build(), with the same snapshot, recipe and version passed to BuildNode. Any other value falls through to the same kind of ArgumentOutOfRangeException that CreateRecipe throws.

I write the version tests as equality comparisons rather than a switch. They read the same whichever way GameVersion is declared, and they do not depend on the values being compile-time constants. One consequence is that a combined or unknown value is never matched partially: it is either one of the five or it is rejected. I think that is the right behaviour for a builder that must commit to a single chunk layout.

BuildFor returns CMwCmdExpNumFunction rather than one of the per-version interfaces, because the interface differs by version and cannot be picked at runtime. Callers who need IMwCmdExpNumFunctionTMU and the like still go through ForTMU().BuildInterface(), which keeps working as before. The five For methods, the nested classes and their constructors, Build and BuildInterface keep their names and signatures, so existing callers compile and get the same nodes. The new throw is needed, and System is not imported yet, so I add that using directive.

Two examples. Today, ForTMF().Build() yields a node whose chunks are Chunk01046000 then Chunk01055000. Afterwards, both ForTMF().Build() and BuildFor(GameVersion.TMF) yield that same two-chunk node. BuildFor(GameVersion.TM10) yields a single Chunk01055000, matching ForTM10().Build(). For a version outside the five, there is no way to even express the request today. Afterwards, IsSupported returns false for it, and BuildFor throws ArgumentOutOfRangeException with parameter name "game" instead of producing a node.

Tests should pin down five things. BuildFor and the matching ForX().Build() produce identical chunk lists for each of the five versions. The chunk count is one for TM10, TMPU and TMNESWC and two for TMU and TMF. Chunk01046000 comes first when it is present. IsSupported is true for exactly those five versions. An unsupported version makes BuildFor throw without building anything.

@@ -4,6 +4,7 @@
  * methods of CMwCmdExpNumFunctionBuilderBase. In Build, that builder hands BuildNode a node made
  * from a recipe plus the version. TMU and TMF get one more chunk than the other three.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using GBX.NET;
@@ -16,22 +17,33 @@
 public class CMwCmdExpNumFunctionBuilder : CMwCmdExpNumFunctionBuilderBase<CMwCmdExpNumFunctionBuilder>
 {
     /// <summary>
-    /// One-chunk recipe with Chunk01055000, used by TM10, TMPU and TMNESWC.
+    /// True for the five versions this builder can target: TM10, TMPU, TMNESWC, TMU and TMF.
     /// </summary>
-    private static CMwCmdExpNumFunction CreateRecipe0(GameVersion game)
-    {
-        var node = new CMwCmdExpNumFunction();
-        node.Chunks.Add(new CMwCmdExpNumFunction.Chunk01055000());
-        return node;
-    }
+    public static bool IsSupported(GameVersion game)
+        => game == GameVersion.TM10
+        || game == GameVersion.TMPU
+        || game == GameVersion.TMNESWC
+        || game == GameVersion.TMU
+        || game == GameVersion.TMF;
 
     /// <summary>
-    /// Two-chunk recipe for TMU and TMF; Chunk01046000 is added first, then Chunk01055000.
+    /// Recipe for the given version. TM10, TMPU and TMNESWC get only Chunk01055000; TMU and TMF
+    /// get Chunk01046000 first, then Chunk01055000. Any other version is rejected.
     /// </summary>
-    private static CMwCmdExpNumFunction CreateRecipe1(GameVersion game)
+    private static CMwCmdExpNumFunction CreateRecipe(GameVersion game)
     {
+        if (!IsSupported(game))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game, $"CMwCmdExpNumFunction cannot be built for {game}.");
+        }
+
         var node = new CMwCmdExpNumFunction();
-        node.Chunks.Add(new CMwCmdExpNumFunction.Chunk01046000());
+
+        if (game == GameVersion.TMU || game == GameVersion.TMF)
+        {
+            node.Chunks.Add(new CMwCmdExpNumFunction.Chunk01046000());
+        }
+
         node.Chunks.Add(new CMwCmdExpNumFunction.Chunk01055000());
         return node;
     }
@@ -44,6 +56,21 @@
     public TMNESWC ForTMNESWC() => new(state.Snapshot());
     public TMU ForTMU() => new(state.Snapshot());
     public TMF ForTMF() => new(state.Snapshot());
+
+    /// <summary>
+    /// Builds for a version chosen at runtime; the same as calling the matching For method and
+    /// then Build. Throws for versions outside the five above.
+    /// </summary>
+    public CMwCmdExpNumFunction BuildFor(GameVersion game)
+    {
+        if (game == GameVersion.TM10) return ForTM10().Build();
+        if (game == GameVersion.TMPU) return ForTMPU().Build();
+        if (game == GameVersion.TMNESWC) return ForTMNESWC().Build();
+        if (game == GameVersion.TMU) return ForTMU().Build();
+        if (game == GameVersion.TMF) return ForTMF().Build();
+
+        throw new ArgumentOutOfRangeException(nameof(game), game, $"CMwCmdExpNumFunction cannot be built for {game}.");
+    }
     
     public class TM10 : CMwCmdExpNumFunctionBuilderBase<TM10>
     {
@@ -54,7 +81,7 @@
         /// Build hides the inherited one to pass the recipe and version. BuildInterface returns the
         /// same node typed as IMwCmdExpNumFunctionTM10.
         /// </summary>
-        public new CMwCmdExpNumFunction Build() => BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
+        public new CMwCmdExpNumFunction Build() => BuildNode(CreateRecipe(GameVersion.TM10), GameVersion.TM10);
     }
     
     public class TMPU : CMwCmdExpNumFunctionBuilderBase<TMPU>
@@ -62,7 +89,7 @@
         internal TMPU(NodeBuilderState<CMwCmdExpNumFunction> state) : base(state) { }
 
         public IMwCmdExpNumFunctionTMPU BuildInterface() => Build();
-        public new CMwCmdExpNumFunction Build() => BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
+        public new CMwCmdExpNumFunction Build() => BuildNode(CreateRecipe(GameVersion.TMPU), GameVersion.TMPU);
     }
     
     public class TMNESWC : CMwCmdExpNumFunctionBuilderBase<TMNESWC>
@@ -70,7 +97,7 @@
         internal TMNESWC(NodeBuilderState<CMwCmdExpNumFunction> state) : base(state) { }
 
         public IMwCmdExpNumFunctionTMNESWC BuildInterface() => Build();
-        public new CMwCmdExpNumFunction Build() => BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
+        public new CMwCmdExpNumFunction Build() => BuildNode(CreateRecipe(GameVersion.TMNESWC), GameVersion.TMNESWC);
     }
     
     public class TMU : CMwCmdExpNumFunctionBuilderBase<TMU>
@@ -79,9 +106,9 @@
 
         public IMwCmdExpNumFunctionTMU BuildInterface() => Build();
         /// <summary>
-        /// TMU and TMF build from CreateRecipe1, adding Chunk01046000.
+        /// For TMU and TMF, CreateRecipe adds Chunk01046000 ahead of Chunk01055000.
         /// </summary>
-        public new CMwCmdExpNumFunction Build() => BuildNode(CreateRecipe1(GameVersion.TMU), GameVersion.TMU);
+        public new CMwCmdExpNumFunction Build() => BuildNode(CreateRecipe(GameVersion.TMU), GameVersion.TMU);
     }
     
     public class TMF : CMwCmdExpNumFunctionBuilderBase<TMF>
@@ -89,6 +116,6 @@
         internal TMF(NodeBuilderState<CMwCmdExpNumFunction> state) : base(state) { }
 
         public IMwCmdExpNumFunctionTMF BuildInterface() => Build();
-        public new CMwCmdExpNumFunction Build() => BuildNode(CreateRecipe1(GameVersion.TMF), GameVersion.TMF);
+        public new CMwCmdExpNumFunction Build() => BuildNode(CreateRecipe(GameVersion.TMF), GameVersion.TMF);
     }
 }
